The distance marker's pass and fly-away behave differently depending on frame timing.

While the marker approaches, the off-screen exit is checked before the pass. If one frame carries the marker past the player and beyond the left edge at once, no bonus is paid and the next marker appears. In an adventure run's last marker, the bonus is paid but the marker never flies.

The fly-away arc loses a fixed amount of upward speed per frame, not per second. At lower frame rates it climbs higher and lasts longer. Frames where no time passes, such as a pause, still use up speed.

The bonus should be paid exactly once, when the marker actually crosses the player. The arc should look the same at any frame rate, matching today's look at 60 frames per second.

The marker has two phases in Update. While `_isFly` is false, x follows `main.distance` through `_startX - (nowDistance - _startDistance)`, so the approach is already tied to distance run rather than to frames. The same block then checks `x < -500` and calls `goal()` before it checks `main.player.x > x`. Once `_isFly` is true, the flying branch runs `dy = dy - 100` and only then moves x, y and rotation by `Time.smoothDeltaTime`. Both phases have timing problems, and both sit in this one per-frame flow, so I want to rework that flow as a whole.

The first problem is the order of the two checks. Take a player at x 200 as an example, and a marker that was at x 400 last frame. If `main.distance` grows by 1000 in one frame, x becomes -600. The exit check fires first. It sets `isStart` to false and calls `goal()`, which normally calls `init` with a further distance. `init` sets x to 3000, so the pass check that follows compares 200 > 3000, which is false. The player ran straight past the marker and got nothing. In an adventure run where the next distance is at or beyond `goalDistance * 10`, `init` returns early and x stays at -600. The pass check then succeeds, `_isFly` turns true and `addScore` pays. But `isStart` is already false, so Update never moves that marker again. That gives two wrong outcomes from the same ordering: no pay in one case, and pay with no flight in the other.

The fix is to decide the pass before the exit. A marker that has crossed the player should always fly and pay, and only a marker that reaches x -500 without being passed should move straight on to `goal()`. With the new order, the example above sends the marker flying from x -600. The arc runs off screen but the bonus is paid, and `goal()` still runs once y falls below -500. In the adventure case the marker now both pays and flies, and then stops as before, because `init` returns early and `isStart` stays false.

Moving the pass test first widens one case that the old order hid only when x was already below -500. Suppose a new marker starts out already behind the player, which could happen if `distancePanelDegreeMinus` eats nearly all of the spacing in `goal()`. The old code paid for such a marker on its first frame too, unless x was already below -500, in which case it sent the marker off via the exit check. A plain reordering would pay for it on its first frame, even though it was never in front of the player. So I treat the pass as a crossing. A new field records whether the marker was at or right of `main.player.x` on the last approach frame, and `init` resets it to false. A pass counts only when the marker moves from ahead to behind.

In normal play the first approach frame puts x at 1300 or further right, well right of the player, so the flag becomes true at once and the crossing works as before. If the player's own x moves forward, the test still reads correctly, because it compares both positions each frame. A marker that never got ahead simply scrolls to -500 and goes to `goal()` without paying. The comparison keeps the old sense exactly: "behind" means `main.player.x > x`, and "ahead" is its negation.

The second problem is the flight itself. `dy` loses 100 per frame, but the position moves by `dy * Time.smoothDeltaTime`. At 60 frames per second the first frame lifts the marker by 1400/60, about 23.3, and the peak comes after 15 frames, about 0.25 s. The total rise is 100 × (14 + 13 + … + 1) / 60 = 175. At 30 frames per second the first frame lifts it by 1400/30, about 46.7. The peak comes after the same 15 frames, now 0.5 s, and the rise is 100 × 105 / 30 = 350. So the arc is twice as high and takes twice as long to peak. In any frame where `smoothDeltaTime` is zero or nearly so, probably during a pause, the marker stays put but `dy` still drops by 100. When play resumes, the marker is heading down much faster than it should.

I make the arc time-based, with constants chosen to match today's 60 fps look. The upward speed starts at 1500 and loses 6000 per second, which is 100 every 1/60 s. The sideways drift stays at 900 per second and the spin at 2400 per second. These values are named constants at the top of the class, next to the two exit lines of -500. That keeps the numbers in one place instead of spread across the method bodies.

A single Euler step over a long frame would still bend the curve. So each frame's time is split into equal sub-steps of at most 1/60 s, using `Mathf.CeilToInt` of the frame time over the step, clamped to between 1 and 30 steps. Within each step I keep the old order: speed first, then position. At 30 frames per second a frame becomes two steps of about 1/60 s. The speed goes 1400 then 1300, and the rise is about 23.3 + 21.7 = 45, which is what two 60 fps frames give. The peak lands near 0.25 s and 175 units whatever the frame rate.

A frame time of zero or less returns early, before any speed is lost. The loop stops as soon as y falls below -500, so a long frame does not keep integrating a marker that is already gone. The cap of 30 steps only matters for frames longer than half a second. Those still move the marker, just in coarser steps.

I considered a fixed-step accumulator that carries leftover time between frames. It would reproduce 60 fps exactly, but `smoothDeltaTime` hovers around 1/60 rather than hitting it. That would make frames alternate between zero and two steps, and the marker would visibly stutter. Equal sub-steps of the real frame time avoid that and stay within a hair of the old path at 60 fps.

I also considered keeping one block in Update and only swapping the order. But the approach logic, the launch and the flight each carry their own rules now. So I split them into three small methods: one for the approach, one that starts the flight, and one that moves the flying marker. Update keeps the skill-icon and tutorial handling as they are, calls one method per phase, and still ends with `RenderPosition()`. The launch method keeps the old side effects in the old order: `_isFly` set, `dy` set to the start speed, the `passingFriend` sound, then `addScore`. `isChecked` still guards against double pay.

Callers are unaffected. Main calls `init(50000)` and `init(100000)`, and `init` only gains the reset of the crossing flag. `isStart` stays public and keeps its meaning. The comment in `init` about `isStart` keeping its old value still holds, because both routes into `goal()` set `isStart` to false first. The comment in the approach step changes to say the exit only places the next marker when the player never passed. The file header now mentions that the pass wins over the exit and that the arc is time-based.

A test should pin down several cases. A frame that moves x from just right of the player to below -500 must pay once and start the flight, in both a normal run and an adventure run at its last marker. A marker whose first approach frame is already behind the player must not pay and must reach `goal()` at x -500. For the flight, the peak height and the time to reach y -500 should match within a small margin when driven at 30, 60 and 144 frames per second. A run of zero-length frames in mid-flight must leave both y and `dy` unchanged.

@@ -2,8 +2,10 @@
  * Runs a distance marker that scrolls in from the right as main.distance grows and pays a score
  * bonus when the player passes it. init positions the marker and labels it with distance * 0.01
  * followed by "m". It may also roll a skill variant, which swaps the label for the spSkill icon.
- * In Update, once the player's x passes the marker, it flies up and spins away while addScore
- * awards points and triggers item effects. When the marker leaves the screen by either route, goal
+ * In Update, once the marker crosses the player's x, it flies up and spins away along a time-based
+ * arc while addScore awards points and triggers item effects. The pass is tested before the exit
+ * line, so a frame that carries the marker past both still pays. When the marker leaves the
+ * screen by either route, goal
  * calls init with a further distance, so one panel keeps cycling through the run.
  */
 using UnityEngine;
@@ -25,6 +27,29 @@
     float _prevDistance;
 
     bool isChecked;
+
+    /// <summary>
+    /// True when the marker was at or right of the player's x in the last approach frame. A pass
+    /// counts only when the marker moves from there to the left of the player, so a marker that
+    /// first shows up already behind the player pays nothing.
+    /// </summary>
+    bool _wasAhead;
+
+    // The fly-away arc runs on time, not frames. At 60 frames per second it matches the old
+    // per-frame rule: the upward speed starts at 1500 and loses 100 each 1/60 s, the marker drifts
+    // right at 900 per second and spins at 2400 per second.
+    const float FLY_START_SPEED = 1500f;
+    const float FLY_GRAVITY = 6000f;
+    const float FLY_SIDE_SPEED = 900f;
+    const float FLY_SPIN_SPEED = 2400f;
+    // A frame longer than FLY_STEP_TIME is split into equal sub-steps no longer than it, up to
+    // FLY_MAX_STEPS of them, so slow frames follow the same curve instead of cutting corners.
+    const float FLY_STEP_TIME = 1f / 60f;
+    const int FLY_MAX_STEPS = 30;
+    // Lines past which the marker counts as gone: x while approaching, y while flying.
+    const float APPROACH_EXIT_X = -500f;
+    const float FLY_EXIT_Y = -500f;
+
     public void init(float distance)
     {
         // In ADVENTURE runs, no marker is placed at or beyond goalDistance * 10. In that case
@@ -45,6 +70,7 @@
         x = 3000;
         rotation = 0;
         isChecked = false;
+        _wasAhead = false;
 
         RenderRotation();
         RenderPosition();
@@ -203,6 +229,85 @@
         }
         GameData.AddScore(value * multi, true);        
     }
+    /// <summary>
+    /// Scrolls the marker in with main.distance and decides whether the player has passed it.
+    /// The pass is tested before the exit line, so a frame in which main.distance jumps far
+    /// enough to carry the marker past the player and below x -500 at once still pays the bonus
+    /// and sends the marker flying instead of skipping straight to the next one.
+    /// </summary>
+    void UpdateApproach()
+    {
+        float nowDistance = main.distance;
+        // x falls one unit per unit of distance run. Once main.distance is just over 1800
+        // past _startDistance, x drops below -500; if the player never passed the marker by
+        // then, the next marker is placed.
+        x = _startX - (nowDistance - _startDistance);
+
+        bool isAhead = main.player.x <= x;
+        if (_wasAhead && isAhead == false)
+        {
+            StartFly();
+            return;
+        }
+        _wasAhead = isAhead;
+
+        if (x < APPROACH_EXIT_X)
+        {
+            isStart = false;
+            goal();
+        }
+    }
+
+    /// <summary>
+    /// Pays for the pass and launches the fly-away arc. _isFly keeps this to once per marker.
+    /// </summary>
+    void StartFly()
+    {
+        _isFly = true;
+        // The upward speed starts at FLY_START_SPEED and UpdateFly pulls it down by FLY_GRAVITY
+        // per second. The marker rises, then falls, and goal runs once y drops below FLY_EXIT_Y.
+        dy = FLY_START_SPEED;
+        SoundManager.GetInstance().passingFriend.PlaySound();
+        addScore();
+    }
+
+    /// <summary>
+    /// Moves the flying marker by this frame's time. Frames longer than FLY_STEP_TIME are split
+    /// into equal sub-steps, so the arc comes out the same at any frame rate, and a frame with
+    /// no time passing leaves both the marker and its speed where they are.
+    /// </summary>
+    void UpdateFly()
+    {
+        float frameTime = Time.smoothDeltaTime;
+        if (frameTime <= 0)
+        {
+            return;
+        }
+
+        int steps = Mathf.Clamp(Mathf.CeilToInt(frameTime / FLY_STEP_TIME), 1, FLY_MAX_STEPS);
+        float stepTime = frameTime / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            // Speed first, then position, as the per-frame rule did, so the speed still loses
+            // 100 over each 1/60 s and 60 frames per second keeps the old path.
+            dy = dy - FLY_GRAVITY * stepTime;
+            x = x + FLY_SIDE_SPEED * stepTime;
+            y = y + dy * stepTime;
+            rotation = rotation + FLY_SPIN_SPEED * stepTime;
+            if (y < FLY_EXIT_Y)
+            {
+                break;
+            }
+        }
+        RenderRotation();
+
+        if (y < FLY_EXIT_Y)
+        {
+            isStart = false;
+            goal();
+        }
+    }
+
     void Update()
     {
         if (isStart)
@@ -238,42 +343,11 @@
             }
             if (_isFly == false)
             {                
-                float nowDistance = main.distance;
-                // x falls one unit per unit of distance run. Once main.distance is just over 1800
-                // past _startDistance, x drops below -500 and the next marker is placed.
-                x = _startX - (nowDistance - _startDistance);
-                if (x < -500)
-                {
-                    isStart = false;
-                    goal();
-                }
-
-                if (main.player.x > x)
-                {
-                    _isFly = true;
-                    // The upward speed starts at 1500 and loses 100 every frame, while the
-                    // position moves by smoothDeltaTime. The marker rises, then falls, and goal
-                    // runs once y drops below -500.
-                    dy = 1500;
-                    SoundManager.GetInstance().passingFriend.PlaySound();
-                    addScore();
-                }
-
-
+                UpdateApproach();
             }
             else if (_isFly == true)
             {
-                dy = dy - 100;
-
-                x = x + (900 * Time.smoothDeltaTime);
-                y = y + (dy * Time.smoothDeltaTime);
-                rotation = rotation + 2400 * Time.smoothDeltaTime;
-                RenderRotation();
-                if (y < -500)
-                {
-                    isStart = false;
-                    goal();
-                }
+                UpdateFly();
             }
             RenderPosition();
         }
